Both SFTP helpers always connect on the protocol's default port. Servers that listen on another port cannot be reached through them. Callers should be able to give a port for both downloads and uploads. Existing calls that pass no port must behave exactly as they do now.

GetFile and PutFile each build a SessionOptions from protocol, host name, user name and password, and nothing else about the endpoint. PortNumber is never set, so WinSCP uses its default for SFTP, which is 22. A host that serves SFTP on another port is therefore unreachable. In GetFile, session.Open then fails, the catch block prints the error and the method returns 1. PutFile fails the same way, except that its catch block only builds an error string and prints nothing before returning 1.

I want to add an optional trailing int parameter to both methods, defaulting to 0, and copy it into sessionOptions.PortNumber only when it is greater than zero. A trailing optional parameter keeps every existing positional call compiling and meaning the same thing. I could put the port inside inHostName as "host:port", but HostName is a plain host name in WinSCP, so that would fail. Overloads would duplicate both bodies. The conditional assignment follows the pattern the file already uses for the host key flag in GetFile and the fingerprint in PutFile: set the option only when the caller supplied something meaningful, otherwise leave the WinSCP default alone.

Zero means "use the default", since WinSCP treats 0 that way. Negative values also count as not given, because the guard is strictly greater than zero, so they never reach the setter. The parameter goes after GiveUpSecurityAndAcceptAnySshHostKey in GetFile and after inSshHostKeyFingerprint in PutFile, so no existing argument shifts position. The doc comments get a param entry each. Nothing else changes: the 0/1 return codes, the console messages and the transfer calls stay as they are.

Two examples. A call to PutFile with a source file, a destination file, a host and credentials, with no port, leaves PortNumber at 0 before and after this change, and connects on 22. The same call with 2222 as the last argument now sets PortNumber to 2222, where previously it was impossible to express. A test should pin three things: the default and an explicit 0 leave PortNumber at 0, and a positive value such as 2222 is copied through, for both methods.

@@ -17,9 +17,10 @@
         /// Download a file from the server
         /// </summary>
         /// <param name="fileName"></param>
+        /// <param name="inPortNumber">Port on the server; 0 or less uses the default SFTP port</param>
         /// <returns></returns>
         public static int GetFile(string fileName, string remotePath, string localPath, string inHostName, string inUserName, string inPassword
-            , string GiveUpSecurityAndAcceptAnySshHostKey)
+            , string GiveUpSecurityAndAcceptAnySshHostKey, int inPortNumber = 0)
         {
             try
             {
@@ -31,6 +32,12 @@
                     UserName = inUserName,
                     Password = inPassword,
                 };
+
+                // Only a positive port is applied; otherwise WinSCP keeps its default port.
+                if (inPortNumber > 0)
+                {
+                    sessionOptions.PortNumber = inPortNumber;
+                }
 
                 // Only text bool.TryParse accepts, such as "true" or "False", sets the option;
                 // null or other text leaves it at its default.
@@ -74,7 +81,8 @@
         /// <summary>
         /// put file onto sftp server
         /// </summary>
-        public static int PutFile( string SourceFile, string DestinationFile, string inHostName, string inUserName, string inPassword, string inSshHostKeyFingerprint)
+        /// <param name="inPortNumber">Port on the server; 0 or less uses the default SFTP port</param>
+        public static int PutFile( string SourceFile, string DestinationFile, string inHostName, string inUserName, string inPassword, string inSshHostKeyFingerprint, int inPortNumber = 0)
         {
             try
             {
@@ -86,6 +94,12 @@
                     UserName = inUserName,
                     Password = inPassword
                 };
+
+                // Only a positive port is applied; otherwise WinSCP keeps its default port.
+                if (inPortNumber > 0)
+                {
+                    sessionOptions.PortNumber = inPortNumber;
+                }
 
                 // A null or empty fingerprint leaves SshHostKeyFingerprint unset.
                 if (!string.IsNullOrEmpty(inSshHostKeyFingerprint))
